Moving a file over an existing one is not safe today. The existing destination is deleted before the move is tried, so any failed move (a locked or unreadable source, a full disk) leaves neither the old file nor the new one in place. Passing the same path as source and destination, or one that differs only in letter case, destroys the file. The old destination should survive until the move has succeeded, and be back in place when it fails. Moving a file onto itself should succeed without touching it, and a case-only change should just rename it. A read-only destination should still be refused, and every other result should stay as it is.

Today `MoveRenameFile` checks that the source exists and creates the destination directory if needed. If the destination exists, it calls `File.Delete(destinationPath)` and then `File.Move(currentPath, destinationPath)`. The comment above the delete already admits the weakness: if the move then fails, the old destination is gone. Each failure is logged and returns false. A caller that gets false can reasonably assume nothing was lost, but by that point the previous file has already been destroyed.

The ordering is the cause. The delete and the move are two independent steps and nothing links them, so a failure in the second cannot undo the first. Take a source `C:\tmp\new.exe` that another process holds open without delete sharing, and an existing destination `C:\app\setup.exe`. With the present lines, `setup.exe` is deleted, the move throws an `IOException`, and the method returns false. The application directory is left with no `setup.exe` at all. I want the same call to return false with `setup.exe` untouched.

There is a sharper case in the same lines. When `currentPath` and `destinationPath` name the same file, `File.Exists(destinationPath)` is true. The delete removes the source itself, and the move then throws because the source no longer exists. For `C:\app\a.txt` moved onto `C:\app\a.txt`, the present code returns false and the file is gone. Windows paths ignore letter case, so `C:\app\a.txt` onto `C:\app\A.txt` behaves the same way. A caller asking only for a case-only rename loses the file.

My plan is to rename the old destination aside instead of deleting it. When the destination exists, I rename it to a backup path. Then I move the source into place. Only after that move succeeds do I delete the backup. If anything in the try block throws while a backup exists, the catch block renames the backup back to the destination. I keep the backup path in a local declared before the `try`, so the catch can see it. I set it back to null once the backup has been deleted, so a late exception cannot trigger a restore over the freshly moved file.

The backup path is the destination path plus a dot, a `Guid` in "N" format and a `.bak` suffix held in a constant. Keeping the backup in the destination's own directory is deliberate. Both renames then stay on one volume, so they are plain renames with no copying, and they cannot fail halfway through a large file. A backup in the user's temp folder might live on another drive. The rename would then turn into a copy-and-delete, which is slow and can fail midway. The `Guid` stops the backup from colliding with a real `.bak` file the user or an installer has placed there.

I also consider `File.Replace`, which takes a backup name and seems made for this job. It refuses to run when the destination does not exist, which is the common case here. It also requires the source and destination to be on the same volume, while `File.Move` handles a move across drives. I would still need the plain move path and my own handling around it, so a hand-written rename-aside keeps one flow for both cases.

Restoring has to be careful. If renaming the destination to the backup throws (for example because the longer path is too long), the backup path is already set but no backup file exists. The restore helper therefore checks `File.Exists(backupPath)` first and does nothing when there is no backup. In that case the destination was never moved, so it is still intact. If a file already sits at the destination when the restore runs, the helper does not overwrite it. It logs a warning and leaves the backup where it is, so no data is thrown away in either direction. A failure inside the restore is logged and swallowed. The method still returns false, as it did before.

Deleting the backup after a successful move is best effort. If the delete throws, the move has still happened and the caller's file is in place, so returning true is right. The exception is logged, and a stray backup file is left beside the destination. That is clearly better than the present trade-off, where the risk falls on the file that matters.

One behaviour I need to keep on purpose is a read-only destination. Today `File.Delete` throws `UnauthorizedAccessException` on a read-only file before anything moves, so the method returns false and nothing changes. A rename does not care about the read-only attribute, though. Without a guard, the new flow would rename the file aside, move the source in, fail to delete the backup, and return true, quietly replacing a file the old code refused to replace. So I check `File.GetAttributes(destinationPath)` for `FileAttributes.ReadOnly` before renaming, and throw `UnauthorizedAccessException` when it is set. The result stays false with nothing touched; only the logged message text differs. A destination locked by another process still fails in the first rename, as the delete did before, and nothing changes on disk.

For the same-file cases I compare `Path.GetFullPath` of both paths before touching anything. If they are equal ignoring case, both paths refer to one file. If they are also equal ordinally, the method logs and returns true without moving anything. If they differ only in case, it calls `File.Move` directly, which Windows treats as a rename of the same entry, and returns true. That skips the existence check and the backup that would otherwise catch the source itself. This changes a result callers can see: both cases used to return false after destroying the file. The comparison cannot catch two different names for one file, such as hard links or short 8.3 names. Those behave as they did before, and I accept that limit.

`Path.GetFullPath` throws for a null or malformed destination. The present code also fails in that case, through `Path.GetDirectoryName` or `Directory.CreateDirectory`, and ends in the same catch returning false, so callers see the same result. A missing source still raises `ArgumentException("currentPath")` before any of the new logic runs. So a second move of an already moved file still returns false, and a plain move to a new destination still returns true.

Beyond the method body, several other places change. The file header comment, which describes the class as "moving with overwrite", needs to say that the old destination is kept until the move succeeds. The stale comment about the deletion is replaced by one that describes the rename-aside step. The new private helpers for building the backup path, restoring and deleting go right after `MoveRenameFile`. The backup suffix constant sits beside the logger field. The method also gets a summary that states the new guarantees. It uses `Warn` on the existing NLog logger, and `Guid` comes from `System`, which is already imported.

Tests should pin down several things. With an existing destination and a source held open without delete sharing, the call must return false, the destination's content must be unchanged, and no `.bak` file may remain in its directory. A normal overwrite must return true, leave the new content in place and leave no backup behind. Moving a file onto its own path, and onto a case-only variant of it, must return true with the content intact, and the second must leave the new casing in place. A read-only destination must still give false with both files unchanged. The existing checks, a move to a fresh target returning true and a repeat with the source gone returning false, must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Static file utilities: verifying a file by hash, size or version; creating a file's parent
- * directory; moving with overwrite; setting the creation time; and computing a SHA-256 checksum.
+ * directory; moving with overwrite that keeps the old destination until the move succeeds;
+ * setting the creation time; and computing a SHA-256 checksum.
  * Most methods catch exceptions, log them through NLog and report failure as false or an empty
  * string, so callers must check the return values rather than expect exceptions.
  */
@@ -15,6 +16,7 @@
     public static class FileHelper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Checks run in priority order. A non-empty hash decides the result alone. Otherwise an
@@ -93,24 +95,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves currentPath to destinationPath, creating the destination directory when needed.
+        /// An existing destination is first renamed to a temporary backup beside it and deleted
+        /// only after the move succeeds; when the move fails the backup is renamed back, so the
+        /// old destination survives. A read-only destination is refused as before. A path that
+        /// names the source itself succeeds without touching it, and one that differs only in
+        /// letter case just renames the file. Failures are logged and give false.
+        /// </summary>
         public static bool MoveRenameFile(string currentPath, string destinationPath)
         {
+            string backupPath = null;
             try
             {
                 if (File.Exists(currentPath))
                 {
+                    string currentFullPath = Path.GetFullPath(currentPath);
+                    string destinationFullPath = Path.GetFullPath(destinationPath);
+                    if (string.Equals(currentFullPath, destinationFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Windows paths ignore letter case, so this is the same file. Deleting or
+                        // backing up the "destination" would take the source with it.
+                        if (!string.Equals(currentFullPath, destinationFullPath, StringComparison.Ordinal))
+                        {
+                            File.Move(currentPath, destinationPath);
+                            _logger.Info("Zmieniono wielkość liter w nazwie pliku " + currentPath + " na " + destinationPath + " ");
+                        }
+                        else
+                        {
+                            _logger.Info("Plik " + currentPath + " jest już w miejscu docelowym ");
+                        }
+                        return true;
+                    }
                     string directory = Path.GetDirectoryName(destinationPath);
                     if (!Directory.Exists(directory))
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    // The existing destination is deleted before the move, so if the move then
-                    // fails, the old destination file is already gone.
                     if (File.Exists(destinationPath))
                     {
-                        File.Delete(destinationPath);
+                        if ((File.GetAttributes(destinationPath) & FileAttributes.ReadOnly) != 0)
+                        {
+                            throw new UnauthorizedAccessException("Plik docelowy " + destinationPath + " jest tylko do odczytu");
+                        }
+                        // The old destination is only renamed aside, in its own directory so that
+                        // the rename stays on one volume; it is deleted once the move succeeds and
+                        // renamed back if the move fails.
+                        backupPath = CreateBackupPath(destinationPath);
+                        File.Move(destinationPath, backupPath);
                     }
                     File.Move(currentPath, destinationPath);
+                    if (backupPath != null)
+                    {
+                        DeleteBackup(backupPath);
+                        backupPath = null;
+                    }
                     _logger.Info("Przeniesiono plik z " + currentPath + " do " + destinationPath + " ");
                     return true;
                 }
@@ -121,7 +160,58 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Nie udało się przenieść pliku z " + currentPath + " do " + destinationPath + " " + ex.Message);
-                return false;
+                if (backupPath != null)
+                {
+                    RestoreBackup(backupPath, destinationPath);
+                }
+                return false;
+            }
+        }
+
+        private static string CreateBackupPath(string destinationPath)
+        {
+            return destinationPath + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+        }
+
+        /// <summary>
+        /// Puts the backup back at destinationPath. Does nothing when no backup was made, and
+        /// leaves the backup in place rather than overwrite a file found at the destination.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string destinationPath)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return;
+                }
+                if (File.Exists(destinationPath))
+                {
+                    _logger.Warn("Nie przywrócono kopii zapasowej " + backupPath + " - plik " + destinationPath + " już istnieje");
+                    return;
+                }
+                File.Move(backupPath, destinationPath);
+                _logger.Info("Przywrócono poprzedni plik " + destinationPath + " z kopii zapasowej " + backupPath + " ");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Nie udało się przywrócić pliku " + destinationPath + " z kopii zapasowej " + backupPath + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Best effort: the move has already succeeded, so a backup that cannot be deleted is
+        /// only logged and left behind.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Nie udało się usunąć kopii zapasowej " + backupPath + " " + ex.Message);
             }
         }
 
